Updating or deleting an asset inspection tool cost decides whether to post journals from the budget codes alone, while adding one also requires both budget keys to be positive. A cost saved without a journal can therefore get a reversal for money that never moved. Update and delete should follow the same rule as add, so an update whose budgets lack positive keys posts no new journal.

Three checks decide whether a journal is written when a cost changes or goes away: the reversal and the new posting during an update, and the reversal during a delete. All three ask only whether the two budget codes are non-blank. The comment in the update path admits that this differs from Add, which also wants the keys to be positive. The reversal is meant to run only when a journal was posted for the old record, yet a code on its own does not establish that. A record with both codes and a key of 0 gets no journal when it is added, but it passes the check for reversing one.

Take an old record with codes A100 and B200, a destination key of 0, a source key of 7 and a total of 37.5, updated to a total of 50 with the same budgets. Under the present lines the total differs, both codes are non-blank, and the reversal is attempted for 37.5 although nothing was posted; the new journal is then attempted if that succeeds, even with a destination key of 0. With the keys included, both checks are false and neither journal is attempted. With keys 12 and 7, both checks pass as they do today, so the 37.5 is still reversed before the 50 is posted.

I bring the key condition to each check and do not relax the rule in Add, because a journal identifies its budgets by key and a key of 0 names none. Refusing an update whose budgets have no positive key would be another option, but it would make update stricter than add over the same data. The cost of following Add is that such an update can now be saved without a journal where the posting might previously have failed, and callers should know that.

For reversals the keys have to come from the old object, not from the current one. If the old record has keys 12 and 7 and the new destination has a key of 0, the old journal must still be reversed while the new one is skipped. The opposite case, a changed code that brings a positive key in place of 0, skips the reversal and posts only the new amount. When a check is false, result keeps the success it already had. The outer comparison of codes and total stays as it is, so an update that changes none of them still touches no journal.

Tests should pin down update and delete with a zero key on each side in turn, the two mixed updates above, and the ordinary case where both keys are positive. One point still has to be checked: the reversal check relies on the loaded record carrying the key that was saved with it. If loading resolves a key afresh from the code, a record saved with 0 could still look as though it had a journal.

@@ -161,17 +161,24 @@
                                 ((IBudgetNumberBase)oldobj.SourceBudgetKey).Code != ((IBudgetNumberBase)this.SourceBudgetKey).Code ||                                
                                 oldobj.TotalCost != this.TotalCost)
                             {
-                                // The old journal is reversed only if the old record had both
-                                // budget codes, since otherwise no journal was posted for it.
-                                if (((IBudgetNumberBase)oldobj.DestinationBudgetKey).Code.Trim() != "" && ((IBudgetNumberBase)oldobj.SourceBudgetKey).Code.Trim() != "")
+                                // The old journal is reversed only if both budgets of the old
+                                // record had a non-blank code and a positive key, since otherwise
+                                // no journal was posted for it.
+                                if (((IBudgetNumberBase)oldobj.DestinationBudgetKey).Code.Trim() != "" &&
+                                    oldobj.DestinationBudgetKey.BudgetNumberKey > 0 &&
+                                    ((IBudgetNumberBase)oldobj.SourceBudgetKey).Code.Trim() != "" &&
+                                    oldobj.SourceBudgetKey.BudgetNumberKey > 0)
                                 {
                                     result = AddJournal(oldobj, true);
                                 }
-                                // Unlike Add, this check looks only at the codes and not at
-                                // whether the keys are positive.
+                                // As in Add, a journal is posted only when both budgets have a
+                                // non-blank code and a positive key. Otherwise the cost is updated
+                                // with no new journal.
                                 if (result.IsSuccess && 
                                     this.DestinationBudgetKey.Code.Trim() != "" &&
-                                    this.SourceBudgetKey.Code.Trim() != "")
+                                    this.DestinationBudgetKey.BudgetNumberKey > 0 &&
+                                    this.SourceBudgetKey.Code.Trim() != "" &&
+                                    this.SourceBudgetKey.BudgetNumberKey > 0)
                                 {
                                     result = AddJournal();
                                 }
@@ -219,7 +226,13 @@
                     oldobj.LoadByKey();
 
                     result = base.DeleteInternal();
-                    if (result.IsSuccess && ((IBudgetNumberBase)oldobj.DestinationBudgetKey).Code.Trim() != "" && ((IBudgetNumberBase)oldobj.SourceBudgetKey).Code.Trim() != "")
+                    // Only a record whose budgets both had a non-blank code and a positive key has
+                    // a journal to reverse.
+                    if (result.IsSuccess &&
+                        ((IBudgetNumberBase)oldobj.DestinationBudgetKey).Code.Trim() != "" &&
+                        oldobj.DestinationBudgetKey.BudgetNumberKey > 0 &&
+                        ((IBudgetNumberBase)oldobj.SourceBudgetKey).Code.Trim() != "" &&
+                        oldobj.SourceBudgetKey.BudgetNumberKey > 0)
                     {
                         // The result of the reversal is assigned, so a failed journal post
                         // rolls back the delete.
